The numbered resource keys, such as the max-length error and the section condition answers, can only be read through members with the number fixed in their names. Callers that know the limit or condition number only at run time cannot reach the matching text without hard-coding a branch per number. Add ErrorMaxLength and SectionConditionAnswer, which take the number as an argument.

Every member in this file builds its key the same way. It takes the model type, or nameof(ModelTypeEnum.Default) when that is blank, and appends a literal suffix. For ErrorMaxLength50 and SectionCondition2Answer the number is baked into that literal. A validator that knows its limit only as an int, or a view that loops over conditions, has to map each number to a member name. The alternative is reflection of the kind used to pick members by name, with one string parameter. Neither scales: each new limit or condition needs a new member before it can be read at all.

I want two members that take the number and splice it into the same key shape. That means "ErrorMaxLength" + n, and "SectionCondition" + n + "Answer". The blank-model fallback stays exactly as it is written everywhere else. I am not rewriting ErrorMaxLength50 to delegate to the new member. It works, its comment documents its literal key, and the reflection-based caller that looks members up by a single string parameter keeps finding it unchanged. The new members take two parameters, so that lookup cannot pick them up by accident.

The number must be formatted with CultureInfo.InvariantCulture. Resource keys are stored text, and some cultures render the negative sign of an int differently. I fully qualify System.Globalization so no new using line is needed. No validation of the number is added, which matches how modelType is passed through unchecked. A number with no entry simply builds a key that ResourceValues does not hold. The file header says every member uses a fixed suffix, and that stops being true, so the header has to name the two exceptions.

For example, ErrorMaxLength(null, 50) builds "DefaultErrorMaxLength50", the same key ErrorMaxLength50(" ") reads today. SectionConditionAnswer("Survey", 2) builds "SurveySectionCondition2Answer", matching SectionCondition2Answer("Survey"). A test should pin both equalities for blank and named model types. It should also check that ErrorMaxLength(" ", 50) equals ErrorMaxLength50(" ").

@@ -1,6 +1,7 @@
 /*
  * Each method here returns the ResourceValues entry for a key made of an organisation model type
- * followed by a fixed suffix. When the model type is null, empty or whitespace, the name of
+ * followed by a fixed suffix, except ErrorMaxLength and SectionConditionAnswer, which write a
+ * caller-supplied number into the suffix. When the model type is null, empty or whitespace, the name of
  * OrganisationModelType.Default is used as the prefix instead. That fallback comes from nameof, so
  * its text is fixed at compile time and this code stops compiling if the member is removed. Keys
  * are joined with plain concatenation, and the conditional is parenthesised so that it chooses
@@ -36,6 +37,26 @@
         }
 
                 /// <summary>
+                /// Reads the max-length error for a limit known only at run time. The number is
+                /// written with invariant digits, so ErrorMaxLength(null, 50) reads the same
+                /// "DefaultErrorMaxLength50" key as ErrorMaxLength50(null).
+                /// </summary>
+                public static string ErrorMaxLength(string modelType, int maxLength)
+        {
+            return ResourceValues[(String.IsNullOrWhiteSpace(modelType) ? nameof(ModelTypeEnum.Default) : modelType) + "ErrorMaxLength" + maxLength.ToString(System.Globalization.CultureInfo.InvariantCulture)];
+        }
+
+                /// <summary>
+                /// Reads the answer text for a section condition chosen by number, so
+                /// SectionConditionAnswer("Survey", 2) reads "SurveySectionCondition2Answer",
+                /// the same key as SectionCondition2Answer("Survey").
+                /// </summary>
+                public static string SectionConditionAnswer(string modelType, int conditionNumber)
+        {
+            return ResourceValues[(String.IsNullOrWhiteSpace(modelType) ? nameof(ModelTypeEnum.Default) : modelType) + "SectionCondition" + conditionNumber.ToString(System.Globalization.CultureInfo.InvariantCulture) + "Answer"];
+        }
+
+                /// <summary>
                 /// QuestionnaireStart and the shorter Start member build unrelated keys,
                 /// "SurveyQuestionnaireStart" and "SurveyStart", so each needs its own entry.
                 /// </summary>
